Saving a field soil sample points history can go wrong when two saves of the same ID overlap. The check for a stored row and the write that follows are separate steps, and another save can get in between. Both saves may then conclude that the row is new, and the second one fails or stores the record twice. Deciding and writing should be one uninterrupted step within the program. The Create or Update event must match what really happened to the row, and revisions should still be recorded before the write.

SaveObject currently works in two halves. It takes the lock on typeof(DatabaseLocker), runs a SELECT for the ID, sets the local Exists to true if a row comes back, and releases the lock. Only then does it call UpdateSaved or InsertNew, and each of those takes the same lock afresh around its own statement. Every database step is protected individually, but the decision that links them is not.

The weak spot is the stretch between the first lock and the second. Exists describes the table as it was when the SELECT ran, and nothing keeps it true until the write. The gap is not tiny either: when AddRevision is true, NewRevision runs inside it, and that call probably does database work of its own.

Take two objects carrying the same ID X, saved on two threads, with no row for X in the table. The first runs its SELECT, gets zero rows and leaves the lock with Exists false. The second does the same before the first has written. Both now call InsertNew. The first insert succeeds. The second either throws, if the ID column carries a uniqueness constraint, or leaves two rows for X. In that last case two Create events go out for one record.

This is a plausible situation for this program. Incoming sync objects are turned into a FieldSoilSamplePointsHistory with the ID taken from the sync object and then saved, so the same ID can arrive by more than one route. Whether those saves really overlap depends on how sync is threaded, which still has to be checked, but the save path should not rely on the answer.

The smallest repair would be to widen the first lock so that it covers the SELECT and the call that follows. That closes the gap, yet it keeps a query whose only product is a yes or no that the write can supply by itself. ExecuteNonQuery returns the number of rows an UPDATE touched, and SQLite counts a matched row even when the new values equal the old ones. So I prefer to try the UPDATE first and insert only when it touches nothing.

That gives SaveObject a simple shape: make sure there is an ID, record the revision if asked, take the lock, call UpdateSaved, and call InsertNew if UpdateSaved says no row was there. With the same two threads, the first holds the lock while its UPDATE reports 0 and its INSERT stores X. The second waits, then its UPDATE reports 1 and it stops there. The outcome is one row, holding the later values, with one Create event followed by one Update event.

UpdateSaved has to return a result for this to work, and it must stay silent when it finds nothing. At a count of 0 it returns false before ExistsInDatabase is set and before the event source is touched, otherwise a brand new record would be announced as an Update and then as a Create. I compare with zero instead of requiring exactly one, because a table that already holds duplicates of an ID would report 2, and inserting a third copy would be the wrong response to that.

NewRevision is the part that needs care. Today both write methods call it just before taking their lock, so it never runs under the lock that this class takes. If I left it in both, a first save would record two revisions, one from the failed update attempt and one from the insert. It therefore moves up into SaveObject, where it runs once, after the ID has been assigned and before the lock is taken. The AddRevision parameter then has no purpose on the two private methods and goes away.

One ordering detail shifts as a result. At present the SELECT comes before NewRevision, so a database that cannot be queried fails before any revision is attempted. Afterwards NewRevision is the first step. I accept this, since a revision followed by a failing write is already possible today, and a database that refuses the SELECT would probably refuse the revision too. Keeping the lookup purely to preserve that order would bring back the query I want to remove.

UpdateSaved and InsertNew keep their own locks on typeof(DatabaseLocker). A C# lock is re-entrant for the thread that holds it, so the inner ones are harmless when SaveObject already owns the outer one. Removing them would mean re-indenting both bodies for no change in behaviour. The Update event goes out while the lock is held today and still does, so a listener on the same thread sees the same conditions as before.

I also considered a transaction around the two statements. It would need a shared connection passed through both methods, and the event would then have to move so that it fires after the commit. The lock is enough for threads inside this program, which is the case the existing code already tries to handle. A separate process writing to the same database file could still slip in between the UPDATE and the INSERT, just as it can slip in between the SELECT and the write now. I leave that limit as it is.

For ordinary sequential use the visible results are the same. A new object with an empty ID gets a fresh Guid; today the SELECT returns zero rows and the insert runs with Create, and afterwards the UPDATE returns 0 and the insert runs with Create. Saving it again today finds one row and raises Update; afterwards the UPDATE returns 1 and raises Update. The repeat save also becomes cheaper, with one connection and one statement for the row where there are now two of each. A row marked as deleted still counts as stored, because neither the SELECT nor the WHERE clause looks at anything but the ID.

Several comments describe the old order and would mislead if left alone. The header says saving asks the database whether the ID is stored, and the summary on SaveObject walks through an example with the SELECT. Both need to tell the new story. The remark in UpdateSaved about being reached only after ExecuteNonQuery returns also needs tightening, because returning is no longer sufficient: a row must have been changed as well.

A test should first pin the sequential behaviour: a first save yields one row and a single Create, a second yields one row and a single Update, and each save with a new revision records exactly one. The next case saves two objects with the same preset ID from two threads, many times over with fresh IDs, and expects one row per ID, no exception, and one Create plus one Update each time. A last case saves over a row whose deleted value is 1 and checks that it is updated in place.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the fieldsoilsamplepointshistories SQLite table to an object and writes it back.
- * Saving gives the row a new Guid if it has none, asks the database whether that ID is already
- * stored, and then updates or inserts it; the public Save paths differ only in whether NewRevision
+ * Saving gives the row a new Guid if it has none, tries an UPDATE for that ID, and inserts the row
+ * when the UPDATE changed nothing; the public Save paths differ only in whether NewRevision
  * runs first and which source screen is reported. Load fills the fields from a SELECT *, or clears
  * the object when no row matches, and Delete sets deleted=1 rather than removing the row. Each
  * database step runs under a lock on typeof(DatabaseLocker), and each write raises
@@ -118,10 +118,11 @@
         }
 
         /// <summary>
-        /// Generates an ID on the first save, then checks for a stored row with that ID to choose
-        /// between UpdateSaved and InsertNew. Example: a new object with an empty ID gets a fresh
-        /// Guid, the SELECT returns zero rows, and InsertNew runs with a Create event; saving the
-        /// same object again finds one row and raises Update.
+        /// Generates an ID on the first save, then tries UpdateSaved and falls back to InsertNew
+        /// when no stored row has that ID. Both run under one lock, so two saves of the same ID
+        /// cannot both insert. Example: a new object with an empty ID gets a fresh Guid, the UPDATE
+        /// changes zero rows, and InsertNew runs with a Create event; saving the same object again
+        /// changes one row and raises Update.
         /// </summary>
         private void SaveObject(bool AddRevision, Guid sourceScreen)
         {
@@ -129,41 +130,22 @@
             {
                 FieldSoilSamplePointsHistoryID = Guid.NewGuid();
             }
-            bool Exists = false;
+            // The revision is recorded once, before the row is written and before the lock is taken.
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+
             // Locking on the DatabaseLocker type serializes this block with every other block that
-            // locks the same type, including each read and write in this class.
+            // locks the same type, including each read and write in this class. Holding it across
+            // both calls keeps another save of the same ID from storing the row between them; the
+            // locks inside the two methods are re-entered by the same thread.
             lock (typeof(DatabaseLocker))
             {
-                string SQL = "SELECT fieldsoilsamplepointshistoryid FROM fieldsoilsamplepointshistories WHERE fieldsoilsamplepointshistoryid=@fieldsoilsamplepointshistoryid";
-                using (SQLiteConnection Connection = new SQLiteConnection(DBInfo.ConnectionString))
-                using (SQLiteCommand GetCommand = new SQLiteCommand(SQL, Connection))
-                {
-                    Connection.Open();
-                    GetCommand.Parameters.AddWithValue("@fieldsoilsamplepointshistoryid", FieldSoilSamplePointsHistoryID);
-                    using (SRSQLiteDataAdapter GetAdapter = new SRSQLiteDataAdapter(GetCommand, TimingLogger))
-                    {
-                        var GetData = new DataTable();
-                        GetAdapter.Fill(GetData);
-                        if (GetData != null)
-                        {
-                            // Only whether a row comes back matters; its contents are not read.
-                            if (GetData.Rows.Count > 0)
-                            {
-                                Exists = true;
-                            }
-                        }
-                    }
-                    Connection.Close();
-                }
-            }
-
-            if (Exists)
-            {
-                UpdateSaved(AddRevision, sourceScreen);
-            }
-            else
-            {
-                InsertNew(AddRevision, sourceScreen);
+                if (!UpdateSaved(sourceScreen))
+                {
+                    InsertNew(sourceScreen);
+                }
             }
         }
 
@@ -219,16 +201,12 @@
         }
 
         /// <summary>
-        /// Updates the FieldSoilSamplePointsHistory in the local database
-        /// </summary>
-        private void UpdateSaved(bool AddRevision, Guid sourceScreen)
-        {
-            // The revision is recorded before the row is written.
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
+        /// Updates the FieldSoilSamplePointsHistory in the local database. Returns false, without
+        /// raising an event, when no stored row has this ID.
+        /// </summary>
+        private bool UpdateSaved(Guid sourceScreen)
+        {
+            int RowsUpdated;
             lock (typeof(DatabaseLocker))
             {
                 string SQL = "UPDATE fieldsoilsamplepointshistories SET fieldid=@fieldid,contactid=@contactid,operation=@operation,timestampticks=@timestampticks,deleted=@deleted " +
@@ -247,31 +225,34 @@
                         // column.
                         long tmpDeleted = Deleted == true ? 1 : 0;
                         InsertCommand.Parameters.AddWithValue("@deleted", tmpDeleted);
-                        InsertCommand.ExecuteNonQuery();
+                        // SQLite counts every matched row, even when its values stay the same.
+                        RowsUpdated = InsertCommand.ExecuteNonQuery();
                     }
                     Connection.Close();
                 }
-                // Reached only after ExecuteNonQuery returns; an exception from the write skips
-                // this flag and the event.
+                // Nothing is stored under this ID yet, so the caller has to insert the row.
+                if (RowsUpdated == 0)
+                {
+                    return false;
+                }
+                // Reached only when the UPDATE changed a stored row; an exception from the write
+                // also skips this flag and the event.
                 ExistsInDatabase = true;
                 // The event is optional; with no event source the change is not announced.
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.FieldSoilSamplePointsHistory_Changed(FieldSoilSamplePointsHistoryID, FieldID, sourceScreen, CREventTypeVerb.Update);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Inserts a new FieldSoilSamplePointsHistory in the local database
-        /// </summary>
-        private void InsertNew(bool AddRevision, Guid sourceScreen)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new FieldSoilSamplePointsHistory in the local database. SaveObject calls it
+        /// only after UpdateSaved found no row, while still holding the lock.
+        /// </summary>
+        private void InsertNew(Guid sourceScreen)
+        {
             lock (typeof(DatabaseLocker))
             {
                 string SQL = "INSERT INTO fieldsoilsamplepointshistories (fieldsoilsamplepointshistoryid,fieldid,contactid,operation,timestampticks,deleted) " +
